When a search is run again, the condition filter options arrive as a new list, and nothing here can bring the user's earlier choice over to it. We can read which conditions are selected, but not put that selection back. Worse, a chosen condition missing from the new results has no entry at all, so its filter silently vanishes.

Please make it possible to keep the selection from one result list to the next. A chosen condition that is no longer offered should stay selected, be recognisable as such and show a count of zero. Labels of ordinary options must not change.

The class already covers one direction of the selection: GetSelectedIds turns a list of options into the ids of the selected ones, or null when none are selected. That is enough to build the next request, but there is no way back. Once a new list of options exists, nothing in this class relates it to the old one, and every caller who wants the selection to survive has to write that matching alone.

The need comes from how the lists are made. The response code in EbayFindingResponse creates a new ConditionHistogram for each condition and fills in Id, Name and ItemHitCount from the XML. A fresh option therefore probably starts unselected every time, because the service has no notion of what the user ticked. Any search after the first yields a list that has forgotten the choice.

Matching ids alone is not quite enough. A histogram probably offers only conditions that have hits, so a narrower search can drop the very condition the user has chosen. If I only set IsSelected on matching entries, that condition has no entry to be set on, GetSelectedIds no longer reports it, and the next request widens without anyone asking for it. The user also has no checkbox left with which to clear the filter deliberately.

So I want one static operation next to GetSelectedIds, CarrySelection, which takes the previous list and the latest one. For each selected previous option it looks up the same Id in the latest list and selects the match. If there is no match, it appends a copy of the previous option with a hit count of zero and a new flag, IsCarriedOver. Options that were not selected before are skipped, so stale entries do not pile up: once the user clears a carried option, the next call leaves it behind.

An alternative is a counterpart that takes the list of ids from GetSelectedIds and applies it. It would be smaller, but an id without a name cannot produce a readable entry for a missing condition. The previous options carry both Id and Name, so taking the whole list is what makes the second half of the job possible. Another route is to keep the old instances and pour new counts into them, but ItemHitCount is a plain auto-property, so anything bound to the label would probably not hear about the new number. Working on the fresh instances avoids that.

The label needs a small adjustment too. NameAndCount shows the count only when ItemHitCount is greater than zero, and the response code passes -1 as the default when it reads the count, so zero or less has to go on meaning the name alone for ordinary options. For a carried option the zero is real information: the chosen condition matches nothing now. I therefore widen the condition to accept IsCarriedOver as well, which is false unless something sets it, and leave the formatting itself alone.

Take a previous list with "New" (id 1000, unselected) and "Used" (id 3000, selected, 1500 hits), and a latest list holding both, "Used" now with 12 hits. Today the latest list simply stays unselected, and GetSelectedIds on it gives null. With CarrySelection the fresh "Used" entry becomes selected, keeps its own count, reads "Used (12)", and GetSelectedIds gives a list with 3000.

Now let the latest list hold only "New". Today the choice of 3000 is gone, and copying the old option over by hand would still read "Used (1,500)" under an English culture, which is wrong for the new results. With the new call the list gains a second entry, selected, with ItemHitCount 0 and IsCarriedOver true, reading "Used (0)". If a later search offers 3000 again, its fresh entry is matched and selected, and since that is a new instance it does not bear the flag.

Null lists deserve a decision, because GetSelectedIds already treats null as a normal value. A null previous list means there is nothing to carry, so the latest list is returned as it came, even if it is null itself. A null latest list with a selection to keep yields a new list holding just the carried options. That is why the method returns a list instead of only changing its argument; when the latest list exists, it is that same list, changed in place and with carried options at the end. An entry already selected in the latest list stays selected, as nothing is ever cleared.

The flag has to travel with the rest of the state, so Copy takes it over beside ItemHitCount; otherwise a copied carried option would lose its zero from the label. DeepCompare is different. It deliberately ignores the count, and the flag describes the results in the same way the count does, not the identity of the filter. I leave it out of the comparison and say so in the comment there. IsCarriedOver is a plain property with a public setter, like its neighbours, and it is set before the copy joins the list.

Tests should pin down both examples, including the labels and what GetSelectedIds returns afterwards. They should also check that an unselected previous option missing from the latest list is not added, that clearing a carried option makes it disappear on the next call, and that the null cases behave as described. One more check guards existing behaviour: an ordinary option with a count of 0 or -1 must still show only its name.

@@ -3,6 +3,8 @@
  * whose setter goes through BindableBase's SetProperty. Instances are built empty, from an id and
  * name, or as copies, and each constructor calls Init first. DeepCompare checks identity fields
  * and selection, and GetSelectedIds reduces a list of options to the ids of the selected ones.
+ * CarrySelection brings the selection of one list over to the list of a later search and keeps
+ * the selected options which that search no longer offers, flagged by IsCarriedOver.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,7 @@
                 Id = inConditionHistogram.Id;
                 Name = inConditionHistogram.Name;
                 ItemHitCount = inConditionHistogram.ItemHitCount;
+                IsCarriedOver = inConditionHistogram.IsCarriedOver;
                 // Unlike the plain auto-properties, IsSelected is set through its setter and so
                 // through SetProperty.
                 IsSelected = inConditionHistogram.IsSelected;
@@ -53,8 +56,9 @@
         // -----------------------------------------------------------------------------------------------------
         public bool DeepCompare(ConditionHistogram inConditionHistogram)
         {
-            // ItemHitCount is not compared, so two options that differ only in count are equal. A
-            // null argument fails at the Id access.
+            // ItemHitCount and IsCarriedOver describe the search results and are not compared, so
+            // two options that differ only in those are equal. A null argument fails at the Id
+            // access.
             if (this == inConditionHistogram) { return true; } // Same object
             if (Id != inConditionHistogram.Id) return false;    // String compare
             if (Name != inConditionHistogram.Name) return false;    // String compare
@@ -80,9 +84,65 @@
         }
 
         // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the options of inLatestList that are selected in inPreviousList, matched by Id,
+        /// and returns the resulting list. A selected option that the latest list lacks is appended
+        /// as a copy with a zero count and IsCarriedOver set, so it can still be seen and cleared.
+        /// </summary>
+        public static List<ConditionHistogram> CarrySelection(List<ConditionHistogram> inPreviousList, List<ConditionHistogram> inLatestList)
+        {
+            // Nothing to carry, so the latest list goes back as it came, even if it is null.
+            if (inPreviousList == null) return inLatestList;
+
+            var results = inLatestList;
+            foreach (var previous in inPreviousList)
+            {
+                if (!previous.IsSelected) continue;
+
+                var match = FindById(results, previous.Id);
+                if (match != null)
+                {
+                    match.IsSelected = true;
+                    continue;
+                }
+
+                if (results == null)
+                    results = new List<ConditionHistogram>();
+
+                // The copy brings Id, Name and the selection; the old count no longer applies.
+                var carried = new ConditionHistogram(previous);
+                carried.ItemHitCount = 0;
+                carried.IsCarriedOver = true;
+                results.Add(carried);
+            }
+
+            return results;
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        private static ConditionHistogram FindById(List<ConditionHistogram> inList, string inId)
+        {
+            if (inList == null) return null;
+
+            foreach (var item in inList)
+            {
+                if (item.Id == inId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        // -----------------------------------------------------------------------------------------------------
         public string Id { get; set; }
         public string Name { get; set; }
         public int ItemHitCount { get; set; }
+
+        /// <summary>
+        /// True for a selected option that was kept by CarrySelection although the latest search
+        /// does not offer it.
+        /// </summary>
+        public bool IsCarriedOver { get; set; }
 
         public string NameAndCount
         {
@@ -90,12 +150,13 @@
             {
                 string nameCount = null;
                 // A null or empty Name comes back unchanged, and a count of zero or less shows the
-                // name alone. For example, "Used" with 1500 hits gives "Used (1,500)" under an
-                // English culture.
+                // name alone, unless the option is carried over: then the zero is shown as well,
+                // as in "Used (0)". For example, "Used" with 1500 hits gives "Used (1,500)" under
+                // an English culture.
                 if (string.IsNullOrEmpty(Name)) return Name;
 
                 nameCount = Name;
-                if (ItemHitCount > 0)
+                if (ItemHitCount > 0 || IsCarriedOver)
                 {
                     nameCount = string.Format("{0} ({1})", Name, ItemHitCount.ToString("N0"));
                 }
